ProcessGroup repeats itself in two spots. UserAccessOk walks the rules twice with nearly identical nested loops, one for Exclude and one for Include, and each builds the same long UserAccessMsg text by hand. The four properties that announce DataChanged each carry their own copy of the subscriber check and the call. A correction to the message format or the matching test can easily reach one copy and miss the other. Please have each of these stated once. Nothing may change for callers: same access results, same message texts, same evaluation order, same events in the same order.

The access decision in UserAccessOk is written as two nested loops over UserAccessRules and their AccessConditions. The first looks for an active Exclude condition that evaluates true and returns false; the second looks for an active Include condition that evaluates true and returns true. Apart from the enum member being compared and the value returned, the two loops do the same thing.

The worst part of the copy is the message. Both loops concatenate IncludeExclude, the rule name, the condition name, VarName, VarNameHasValue, Operater and VarValue into the same two-line expression. Whoever adds a field to it, or fixes its punctuation, has to notice the second expression a few lines further down. If they do not, a denial and a grant are explained in different formats, and nothing in the code would flag it.

The second repetition is smaller but occurs more often. Name, Description, Active and AvailableInJobPlaner each test DataChangedEvent for null and then call it with this, a property name and the new value. Only the name and the value differ, yet the block appears four times, with slightly different blank lines, so a reader has to compare them to be sure they really are the same.

For the access side I want one private method, MatchAccessCondition, that takes the wanted kind, walks the rules in order, and on the first match writes the message and returns true. The getter then reads as the policy itself: if an Exclude matches, return false; if an Include matches, return true; otherwise fall through to the existing default denial. The method answers only whether something matched, and the meaning of a match stays in the getter, where someone checking the policy will look for it.

Folding both kinds into a single walk that remembers the first Include while still searching for an Exclude is tempting, because it would visit each rule only once. I reject it because it changes which conditions are evaluated and when. Today an Include condition is evaluated only after the whole Exclude pass has come up empty, and evaluation stops at the first Include that matches. EvalBoolean lives elsewhere and probably has effects of its own, such as filling VarNameHasValue, so I keep two passes. Extracting only the message text would be a smaller step, but it would leave the loops and the matching test duplicated.

One detail has to survive the move exactly: the test joins Active and EvalBoolean with a single ampersand. That operator does not short-circuit, so an inactive condition of the wanted kind is still evaluated and its result is merely masked. Turning it into a double ampersand would look like harmless tidying but would skip those calls. I carry the operator over as it is, together with the comment explaining it, reworded so that it speaks of the wanted kind rather than only of Exclude.

Take a group with one rule named Office holding two active conditions. The first is an Include named C1 that evaluates true; the second is an Exclude named C2 on variable USERNAME, with evaluated value guest, compared value guest and an operator that prints as Equal. In the present lines the first loop passes over C1, matches C2, sets the message to "Exclude via: AcR:[Office] Cond:[C2 VarName:USERNAME /Eval:'guest' Equal 'guest']" and returns false. In the new lines the call for Exclude passes over C1 in the same way, writes the same text and returns true, which the getter turns into false. C1 is never evaluated in either form.

If C2 evaluates false instead, the Exclude pass finds nothing and leaves the message alone, and the Include pass matches C1 and grants access with a text that starts with "Include via: AcR:[Office] Cond:[C1". If C1 fails as well, both calls return false and control reaches the lines that store the "UserAcces is konfigured" text and deny access. I leave that text and its spelling untouched, since somebody may be reading it.

For the events I add RaiseDataChanged, which takes the property name and the new value and holds the null test and the call. It reads DataChangedEvent at the moment it runs, so in Name and Active it still looks at the subscribers after ProcessGroupNameChangedEvent or ActiveStateChangedEvent has been raised. A handler that attaches to DataChanged during the earlier event is therefore still served, as it is now. The value passed on is still the setter's own value, not a fresh read of the field.

Setting Description to "Nightly export" on a group whose description was different calls the subscriber with "Description" and "Nightly export" in both forms; with no subscriber, nothing happens in both. The only difference is that for the two bool properties the value is now boxed for the helper call even when nobody listens, which has no visible effect. I leave the raises of the name and active events where they are, because each of them occurs only once and a wrapper would remove no repetition.

Both helpers are private and go into the region for private methods, so the public surface stays as it is. The converter that prints a group reads Name, Active and AvailableInJobPlaner, and the settings class finds groups by ProcStateCol; none of that is affected. I write the helpers in the plain style of the surrounding code, with an explicit null test and explicit types, so the class asks nothing new of the language version the project builds with.

A test should pin the behaviour that could slip in such a move. For access: an Exclude in a later rule beats an Include in an earlier one, an inactive condition never decides the result, the full message text is right for one match of each kind, and the default denial applies when nothing matches. For events: each of the four properties reports its own name and new value, and for Name and Active the dedicated event arrives before DataChanged.

@@ -113,6 +113,40 @@
 		#endregion
 		
 		#region Private Fnc + Methodes
+		/// <summary>
+		/// Raises DataChanged for the given property, if anyone has subscribed.
+		/// </summary>
+		private void RaiseDataChanged(string PropertyName, object NewValue)
+		{
+			if (DataChangedEvent != null)
+				DataChangedEvent(this, PropertyName, NewValue);
+		}
+		
+		/// <summary>
+		/// Searches all rules, in rule and condition order, for the first active condition of the
+		/// wanted kind that evaluates true. A match is described in UserAccessMsg; without a match
+		/// the message is left as it is.
+		/// </summary>
+		private bool MatchAccessCondition(UserAccessRule_cls.EvalValues_cls.InclExclude_Enum WantedKind)
+		{
+			foreach (UserAccessRule_cls UserAccessRule in UserAccessRules)
+			{
+				foreach (UserAccessRule_cls.EvalValues_cls EvalValues in UserAccessRule.AccessConditions)
+				{
+					// & does not short-circuit, so EvalBoolean also runs for inactive conditions
+					// of the wanted kind; Active only masks its result.
+					if (EvalValues.IncludeExclude == WantedKind && EvalValues.Active & EvalValues.EvalBoolean())
+					{
+						// The message names the rule, the condition and its variable, the evaluated
+						// value, the operator and the compared value, so a result can be traced.
+						UserAccessMsg_lp = EvalValues.IncludeExclude.ToString() + " via: AcR:[" + UserAccessRule.Name + "] Cond:[" + EvalValues.Name + " VarName:" + EvalValues.VarName +
+							" /Eval:'" + EvalValues.VarNameHasValue + "' " + EvalValues.Operater + " '" + EvalValues.VarValue + "']";
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 
 		#endregion
 
@@ -146,10 +180,7 @@
 					{
 						ProcessGroupNameChangedEvent(this);
 					}
-					if (DataChangedEvent != null)
-					{
-						DataChangedEvent(this, "Name", value);
-					}
+					RaiseDataChanged("Name", value);
 					
 				}
 			}
@@ -169,11 +200,7 @@
 				{
 					
 					Description_lp = value;
-					if (DataChangedEvent != null)
-					
-					{
-						DataChangedEvent(this, "Description", value);
-					}
+					RaiseDataChanged("Description", value);
 				}
 			}
 		}
@@ -198,10 +225,7 @@
 					{
 						ActiveStateChangedEvent(this);
 					}
-					if (DataChangedEvent != null)
-					{
-						DataChangedEvent(this, "Active", value);
-					}
+					RaiseDataChanged("Active", value);
 					
 				}
 			}
@@ -221,11 +245,7 @@
 				{
 					
 					AvailableInJobPlaner_lp = value;
-					if (DataChangedEvent != null)
-					
-					{
-						DataChangedEvent(this, "AvailableInJobPlaner", value);
-					}
+					RaiseDataChanged("AvailableInJobPlaner", value);
 				}
 			}
 		}
@@ -256,38 +276,11 @@
 					return true;
 				if (UserAccessRules.Count == 0)
 					return true;
-				foreach (VALSALOR.PlmJobManager.JobServer.ProcessGroupConfig.UserAccessRule_cls UserAccessRule in UserAccessRules)
-				{
-					foreach (UserAccessRule_cls.EvalValues_cls EvalValues in UserAccessRule.AccessConditions)
-					{
-						// & does not short-circuit, so EvalBoolean runs for every Exclude
-						// condition, including inactive ones; Active only masks its result.
-						if (EvalValues.IncludeExclude == UserAccessRule_cls.EvalValues_cls.InclExclude_Enum.Exclude && EvalValues.Active & EvalValues.EvalBoolean())
-						{
-							// The message names the rule, the condition and its variable, the
-							// evaluated value, the operator and the compared value, so a denial
-							// can be traced.
-							UserAccessMsg_lp = EvalValues.IncludeExclude.ToString() + " via: AcR:[" + UserAccessRule.Name + "] Cond:[" + EvalValues.Name + " VarName:" + EvalValues.VarName +
-								" /Eval:'" + EvalValues.VarNameHasValue + "' " + EvalValues.Operater + " '" + EvalValues.VarValue + "']";
-							return false;
-						}
-					}
-				}
-				foreach (VALSALOR.PlmJobManager.JobServer.ProcessGroupConfig.UserAccessRule_cls UserAccessRule in UserAccessRules)
-				{
-					foreach (UserAccessRule_cls.EvalValues_cls EvalValues in UserAccessRule.AccessConditions)
-					{
-						// Reached only when no Exclude matched; the first active Include that
-						// evaluates true, in rule and condition order, grants access.
-						if (EvalValues.IncludeExclude == UserAccessRule_cls.EvalValues_cls.InclExclude_Enum.Include && EvalValues.Active & EvalValues.EvalBoolean())
-						{
-							UserAccessMsg_lp = EvalValues.IncludeExclude.ToString() + " via: AcR:[" + UserAccessRule.Name + "] Cond:[" + EvalValues.Name + " VarName:" + EvalValues.VarName + 
-								" /Eval:'" + EvalValues.VarNameHasValue + "' " + EvalValues.Operater + " '" + EvalValues.VarValue + "']";
-							return true;
-						}
-					}
-					
-				}
+				if (MatchAccessCondition(UserAccessRule_cls.EvalValues_cls.InclExclude_Enum.Exclude))
+					return false;
+				// Reached only when no Exclude matched.
+				if (MatchAccessCondition(UserAccessRule_cls.EvalValues_cls.InclExclude_Enum.Include))
+					return true;
 				// Rules exist but none matched either way, so access is denied by default.
 				UserAccessMsg_lp = "UserAcces is konfigured but no ACR Returns Result's";
 				return false;
